The resizer only ever fits the camera viewport to the crop rect's height. The viewport always starts at the left edge and spans the full screen width, so a crop area narrower than the root, such as a side column or a centred list, lets the camera draw beyond its sides. We want a per-component choice, settable in the inspector, to fit the viewport vertically, horizontally or in both directions. Content must keep its on-screen scale in every mode when scale compensation is on. Existing components must keep fitting vertically, with the results they get today.

The resizer turns two NGUI rects into a camera viewport, but it looks at only one dimension of them. It reads the `y` of corners 0 and 1 from `RootRect` and `CropRect`, derives `yRatio` and `heightRatio`, and then assigns `new Rect(0, yRatio, 1, heightRatio)`. The 0 and the 1 are literals, so the horizontal position and width of the crop area never influence the result.

That is fine for a list that spans the whole screen width. It stops being fine as soon as the crop area is a column, because the camera keeps rendering to the left and right of it. Nothing a user can set on the component changes this; they would have to mask the sides with other widgets or override `Camera.rect` after the resizer has run.

Take a root running from -8 to 8 in x and -5 to 5 in y, with a crop area from -4 to 2 in x and -3 to 2 in y. The present lines give the viewport (0, 0.2, 1, 0.5). The vertical part is right, but the crop area covers only 6 of the 16 horizontal units and the camera still gets all of them.

With both directions fitted, the same rects should give x as 4 / 16, which is 0.25, and width as 6 / 16, which is 0.375, so the viewport becomes (0.25, 0.2, 0.375, 0.5). With only the horizontal direction fitted it should be (0.25, 0, 0.375, 1). The arithmetic is the one already used for y, applied to the other dimension.

I make this a setting rather than always fitting both ways. A component whose crop rect happens to be narrower than the root gets a full-width viewport today, and its layout may depend on that. So a new `Axis` field defaults to `CropAxis.Vertical`, which is also the first enum member. Components already saved in scenes and prefabs have no stored value for it and therefore keep the vertical fit.

An enum suits this better than two booleans. Two flags would allow a state with neither direction chosen, which would mean a resizer that resizes nothing. Three named values cover the useful cases, and the component already describes its timing through an enum in the `Execute` field, so the inspector stays consistent.

For measuring, I want each rect's corners copied into a plain `Rect` straight away. The present code reads individual floats out of `worldCorners` and never holds on to the array, and I keep that property: if NGUI reuses a buffer between calls, holding two arrays at once could make root and crop read the same numbers. `GetWorldRect` returns a value, so the question does not arise.

NGUI orders the corners from bottom left clockwise, so corner 0 is bottom left, 1 is top left and 3 is bottom right. I take the vertical span from corners 0 and 1, exactly as now, and the horizontal span from corners 0 and 3. Corner 2 would supply both maxima, but for a tilted rect its y can differ from that of corner 1, and that would quietly alter the vertical result.

`CalculateViewport` then starts from the full-screen rect (0, 0, 1, 1) and narrows only the directions the setting asks for. In the default mode x stays 0 and width stays 1, the same literals as before, and the root's width is never used as a divisor. A root of zero width therefore cannot disturb a component that fits vertically. For the horizontal modes a zero-width root gives a meaningless ratio, just as a zero-height root already does for the vertical one.

Scale compensation needs some thought, because `orthographicSize` describes vertical extent only. Unity derives the horizontal extent from the size and the camera's aspect, and the aspect follows the viewport's pixel shape unless something has set it explicitly. On a 16:10 screen, a size of 1 shows 1.6 units either side of centre across the full width. A (0.375, 0.5) viewport has an aspect of 1.2, and a size of 0.5 shows 0.6 units either side, which is 0.375 of 1.6. The scale matches without any horizontal term.

So the size remains the viewport height minus the vertical overflow, in every mode. When only the horizontal direction is fitted the height is 1, there is no overflow, and the size becomes 1, which is the same scale the vertical mode uses for a crop area as tall as the root. With `CompensateScale` off, the size is left alone as it is today. I put the reason for this next to the assignment, since a later reader could easily think a width correction has been forgotten.

The overflow rule itself moves into `GetVerticalOverflow` with its meaning intact. A rect with y of -0.1 and height 0.5 still gives size 0.4, and spilling over the bottom still takes precedence over spilling over the top, so a rect spilling at both ends subtracts only the bottom part. That last case looks debatable, but changing it would alter the scale of existing screens and has nothing to do with width. I also keep reading the overflow from `Camera.rect` after the assignment, as now. A horizontal spill, such as x of -0.125 with width 0.5, needs no counterpart: Unity probably clips the visible area, and the aspect follows it.

`CameraScrollController` subscribes its own `ResizeCameraRect` handler to `WidgetResizer.CropRect.OnSizeChanged` and calls `WidgetResizer.Exec()`. Neither `CropRect` nor the signature of `Exec` changes, so it keeps working and gets the vertical fit until someone picks another mode. Whether its scrolling makes assumptions about a full-width viewport still has to be checked before a horizontal mode is used together with it.

A test should pin the three modes on the rects above: (0, 0.2, 1, 0.5) with size 0.5 by default, (0.25, 0.2, 0.375, 0.5) with size 0.5 for both directions, and (0.25, 0, 0.375, 1) with size 1 for horizontal, all compared with a small tolerance. It should also cover the bottom and top overflow in the default mode, and a crop area spilling over the left edge, where the size must not react. The comment at the top speaks only of the vertical span, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Fits an orthographic camera's viewport to the vertical span of CropRect, measured against
- * RootRect, then updates an optional widget's anchors and raises OnExecute. The Execute setting
+ * Fits an orthographic camera's viewport to CropRect, measured against RootRect, then updates an
+ * optional widget's anchors and raises OnExecute. The Axis setting chooses whether the vertical
+ * span, the horizontal span or both are fitted; vertical is the default. The Execute setting
  * chooses which Unity callback runs it; Custom leaves it to callers, such as the end of a form
  * animation. During a form animation the reset widget is hidden, and it is shown again after Exec.
  */
@@ -18,6 +19,8 @@
 		public UIRect RootRect;
 		public UIWidget ResetWidgetAfterExecution;
 		public bool CompensateScale = true;
+		// Directions in which the viewport is fitted; the other one keeps the full screen span.
+		public CropAxis Axis = CropAxis.Vertical;
 
 		public ExecuteOn Execute = ExecuteOn.Custom;
 
@@ -35,6 +38,14 @@
 			Custom
 		}
 
+		// Saved in scenes and prefabs by value, so keep Vertical first.
+		public enum CropAxis
+		{
+			Vertical,
+			Horizontal,
+			Both
+		}
+
 		public bool IsInaccessible;
 
 		[ContextMenu("Execute")]
@@ -54,45 +65,18 @@
 				uiCam.enabled = true;
 			}
 
-			// NGUI Space
-			var rootMinY = RootRect.worldCorners[0].y;
-			var rootMaxY = RootRect.worldCorners[1].y;
-			var rootHeight = rootMaxY - rootMinY;
-
-			var cropMinY = CropRect.worldCorners[0].y;
-			var cropMaxY = CropRect.worldCorners[1].y;
-			var cropHeight = cropMaxY - cropMinY;
-
-			var dMinY = cropMinY - rootMinY;
-
-			// Example: root y -5 to 5 and crop y -3 to 2 give yRatio 0.2 and heightRatio 0.5, so
-			// the viewport is (0, 0.2, 1, 0.5).
-			var yRatio = dMinY / rootHeight;
-			var heightRatio = cropHeight / rootHeight;
+			var viewport = CalculateViewport(GetWorldRect(RootRect), GetWorldRect(CropRect));
 
 			Camera.orthographic = true;
 			// Viewport resizing
-			Camera.rect = new Rect(0, yRatio, 1, heightRatio);
+			Camera.rect = viewport;
 
 			if (CompensateScale)
 			{
-				var rect = Camera.rect;
-				// When the viewport spills past the bottom or the top, the overflow is subtracted
-				// from the orthographic size: a rect y of -0.1 with height 0.5 gives size 0.4.
-				var yOversize = rect.y < 0f;
-				var sizeOversize = rect.y + rect.height > 1f;
-				var compensateShift = 0f;
-				if (yOversize)
-				{
-					compensateShift = Mathf.Abs(rect.y);
-				}
-				else if (sizeOversize)
-				{
-					compensateShift = rect.y + rect.height - 1f;
-				}
-
-				// Scale compensation for camera viewport.
-				Camera.orthographicSize = heightRatio - compensateShift;
+				// Scale compensation for camera viewport. The orthographic size is a vertical
+				// extent and the horizontal one follows the camera's aspect, so a narrower
+				// viewport needs no correction of its own.
+				Camera.orthographicSize = viewport.height - GetVerticalOverflow(Camera.rect);
 			}
 
 			if (ResetWidgetAfterExecution)
@@ -100,6 +84,52 @@
 
 			if (OnExecute != null)
 				OnExecute();
+		}
+
+		// NGUI Space. Corners go clockwise from the bottom left: 1 is top left, 3 is bottom right.
+		private static Rect GetWorldRect(UIRect rect)
+		{
+			var corners = rect.worldCorners;
+			return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[3].x, corners[1].y);
+		}
+
+		// Example: root x -8 to 8, y -5 to 5 and crop x -4 to 2, y -3 to 2 give
+		// (0, 0.2, 1, 0.5) for Vertical, (0.25, 0, 0.375, 1) for Horizontal and
+		// (0.25, 0.2, 0.375, 0.5) for Both.
+		private Rect CalculateViewport(Rect root, Rect crop)
+		{
+			var viewport = new Rect(0, 0, 1, 1);
+
+			if (Axis != CropAxis.Vertical)
+			{
+				viewport.x = (crop.x - root.x) / root.width;
+				viewport.width = crop.width / root.width;
+			}
+
+			if (Axis != CropAxis.Horizontal)
+			{
+				viewport.y = (crop.y - root.y) / root.height;
+				viewport.height = crop.height / root.height;
+			}
+
+			return viewport;
+		}
+
+		// The part of the viewport that spills past the bottom or, failing that, the top. It is
+		// subtracted from the orthographic size: a rect y of -0.1 with height 0.5 gives size 0.4.
+		private static float GetVerticalOverflow(Rect rect)
+		{
+			if (rect.y < 0f)
+			{
+				return Mathf.Abs(rect.y);
+			}
+
+			if (rect.y + rect.height > 1f)
+			{
+				return rect.y + rect.height - 1f;
+			}
+
+			return 0f;
 		}
 
 		protected virtual void Awake()
